The location detail view is stuck with the first location it gets. If its view model is later given another location, the header keeps the old name, distance and opening status. Tabs that were dropped because the first location had no services, products or contacts stay gone, even when the new data has them.

An open view should follow its view model. The header should show the location now set, and a tab should return to its usual place as soon as it has content again. Empty tabs must still disappear, and opening the view must work as before.

The view gets its data from two view models. The detail view model receives message.Location in the constructor, and straight after that a LocationCellViewModel is made from the same location for the header. The second object is never replaced. Every header binding names that one instance as its source, so the name, the distance and the opening status belong to whichever location was there at construction.

The tabs have a similar one-way problem. SetupBindings subscribes to Services, Products and HasContacts, and each handler can only remove a tab. An empty Services sequence takes the services tab out of the tab bar's Items. A later sequence with entries reaches the same handler, fails the emptiness check and does nothing. The subscriptions are live, yet they only ever act in one direction.

Take a view opened for a location whose header name is "Depot A" and whose Services is empty. Today the label shows "Depot A" and the bar holds overview, products and contact. Now the view model gets a second location named "Depot B" with three services. Today the label still reads "Depot A" and the services tab stays missing, so header and tabs describe a place the view model has already left.

With the new behaviour, the change of Location produces a fresh header view model and the label reads "Depot B". The three services make the services tab visible again, at position 1 between overview and products. That is the result a newly opened view for the second location would give, and that is the standard I want to hold the view to.

For the header I need a source that stays the same object while the data behind it changes. Keeping an explicit source is important to me, because the status badge is a custom control built with the service provider, and it may well have a binding context of its own. If I dropped the source and relied on inheritance from the surrounding grid, the badge could silently stop resolving its status. So the view itself becomes the source, and each path runs through a HeaderViewModel property backed by a bindable property. Replacing its value raises a change notification, and all header bindings evaluate again.

That property has to have a public getter, since string path bindings look it up by name and want something they can read. The setter stays private, so only the view decides when the header changes. A small HeaderPath helper joins the property name and the member name, which keeps nameof checks on the members of LocationCellViewModel and avoids a dozen hand-written dotted strings.

The other obvious way is to run SetupLayout again for each new location. It would certainly refresh the header, but it would also build four new tabs and a new tab bar, so whatever the user had selected would probably be lost. It would also start from a full set of tabs while the subscriptions had already delivered their values. Swapping one header object is much smaller and leaves the tab bar alone.

WhenAnyValue emits the current value on subscription, and the constructor has already made the header for that value. I skip that first emission, so opening the view still creates exactly one header view model. Skip comes from System.Reactive.Linq, which needs an import and belongs to the same library as the CompositeDisposable already in use. The skip has to stand before WhereNotNull: if the starting location were null, filtering first would make the first real location the one that is skipped.

A null location later on leaves the last header standing. That matches how the tab subscriptions treat null already, namely as data that has not arrived. The same reading holds for Services, Products and HasContacts: null changes nothing, empty or false hides, and content shows. A hidden tab therefore does not flash up while the next location is loading; it waits for an actual answer.

Bringing a tab back needs a position, and the Items collection cannot supply one once the tab has left it. I keep the full list of tabs in display order beside it. ObservableCollection copies the list it is constructed from, so removals from Items do not touch the ordered list. The position for a returning tab is the number of currently visible tabs that precede it in that order.

If services and products are both hidden, the bar holds overview and contact. When products returns, the tabs before it are overview and services, of which one is visible, so it goes in at index 1, ahead of contact. When services returns next, only overview precedes it, so it also goes in at index 1 and pushes products to 2. The order ends as overview, services, products, contact regardless of which arrives first. A tab that is already present is left where it is, so an initial non-empty value does not produce a duplicate.

Removal keeps its present meaning. Removing an absent tab does nothing, and a tab bar without an item collection is left alone, because the shared method returns early in that case. I read Items as an IList of TabItem, since inserting needs an index, and the collection assigned in SetupLayout satisfies that. The remark about accessibility moves into this method, where it applies to all three tabs at once.

Two things outside this class still have to be checked. The detail view model's Location probably raises change notifications like its other properties; if it does not, the header subscription simply never fires and the header behaves as now. The tab bar already has to react to removals, so it probably reacts to insertions too, but its selection should be tried when a tab comes in ahead of the selected one. New values also have to arrive on the UI thread, which today's removals need just as much.

Callers need no change. The detail page and the bottom sheet service both construct the view from a LocationDetailMessage, and its shape and the ownership of the disposables stay as they are. Tests should pin down that opening with empty services still hides that tab, that content arriving later restores it at index 1, that products and services returning in either order give the same sequence, that a second location changes the header name and status, and that nothing reacts any more once the caller's container is disposed.

@@ -2,14 +2,17 @@
  * Builds a location detail screen in code. The header shows a name, a distance and the opening
  * status, all bound to a cell view model made from the same location. Below it come an optional
  * info text, a scrollable row of route, share and favorite buttons bound to commands on the detail
- * view model, and a tab bar with four tabs. The constructor resolves services and hands the
+ * view model, and a tab bar with up to four tabs. The constructor resolves services and hands the
  * location to the view model. It then builds the layout before starting the subscriptions, because
- * those subscriptions remove tabs that the layout creates. Subscriptions go into a
+ * those subscriptions hide and show tabs that the layout creates. When the view model gets another
+ * location, the header receives a new cell view model, and a hidden tab returns to its place as
+ * soon as it has content again. Subscriptions go into a
  * CompositeDisposable supplied by the caller through the nested message class, so the caller
  * controls when they end.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
 using RenveRio.Mobile.Business.Abstraction;
@@ -28,10 +31,19 @@
 
 /// <summary>
 /// Content view whose bindings without an explicit source resolve against the inherited ViewModel,
-/// while header bindings name the separate header view model as their source.
+/// while header bindings name this view as their source and go through HeaderViewModel.
 /// </summary>
 public class LocationDetailView : ReactiveUI.Maui.ReactiveContentView<LocationDetailViewModel>
 {
+    /// <summary>
+    /// Backs HeaderViewModel, so that assigning a new header view model notifies every header
+    /// binding and makes it read its value again.
+    /// </summary>
+    private static readonly BindableProperty HeaderViewModelProperty = BindableProperty.Create(
+        nameof(HeaderViewModel),
+        typeof(LocationCellViewModel),
+        typeof(LocationDetailView));
+
     /// <summary>
     /// Kept after construction because the tabs, the tab bar and the status badge are each built
     /// with it in SetupLayout.
@@ -55,11 +67,22 @@
     private ProductsTab? _productsTab;
     private ContactTab? _contactTab;
     /// <summary>
+    /// Every tab in display order, including those that are hidden at the moment. It tells
+    /// SetTabVisibility where a returning tab belongs and is empty until SetupLayout has run.
+    /// </summary>
+    private IReadOnlyList<TabItem> _allTabs = Array.Empty<TabItem>();
+
+    /// <summary>
     /// A second view model over the same location that supplies the header values (name, distance,
-    /// opening status); it is independent of ViewModel, so header bindings pass it explicitly as
-    /// source.
-    /// </summary>
-    private LocationCellViewModel _headerViewModel;
+    /// opening status). It is replaced whenever ViewModel gets another location, so header bindings
+    /// use this view as source and reach the values through this property. The getter is public
+    /// because the bindings look the property up by name.
+    /// </summary>
+    public LocationCellViewModel HeaderViewModel
+    {
+        get => (LocationCellViewModel)GetValue(HeaderViewModelProperty);
+        private set => SetValue(HeaderViewModelProperty, value);
+    }
 
     public LocationDetailView(IServiceProvider serviceProvider, LocationDetailMessage message)
     {
@@ -73,10 +96,10 @@
         // Set before the layout and subscriptions are created, so the tabs built from ViewModel
         // and the WhenAnyValue subscriptions start from this location.
         ViewModel.Location = message.Location;
-        _headerViewModel = new LocationCellViewModel(message.Location, serviceProvider);
-
-        // The order matters: SetupBindings removes tab instances from _tabbarView, and all of
-        // these are still null until SetupLayout has run.
+        HeaderViewModel = new LocationCellViewModel(message.Location, serviceProvider);
+
+        // The order matters: SetupBindings hides and shows tab instances in _tabbarView, and all
+        // of these are still null until SetupLayout has run.
         SetupLayout();
         SetupBindings();
     }
@@ -111,20 +134,22 @@
             Title = _translationService.Translate("Contact"),
         };
 
-        // The tab order is fixed here; SetupBindings may later remove the services, products or
+        // The tab order is fixed here; SetupBindings may later hide the services, products or
         // contact tab, which shifts the positions of the tabs that follow, so the index comments
         // hold only while all four are present.
+        _allTabs = new List<TabItem>
+        {
+            _overviewTab, // Tab 0
+            _servicesTab, // Tab 1
+            _productsTab, // Tab 2
+            _contactTab, // Tab 3
+        };
+
+        // The tab bar gets its own copy, so hiding a tab there leaves _allTabs complete.
         _tabbarView = new TabbarView(_serviceProvider, TabbarView.TabsLayout.Scrollable)
         {
             Margin = new Thickness(0, 16, 0, 0),
-            Items = new ObservableCollection<TabItem>(
-                new List<TabItem>
-                {
-                    _overviewTab, // Tab 0
-                    _servicesTab, // Tab 1
-                    _productsTab, // Tab 2
-                    _contactTab, // Tab 3
-                })
+            Items = new ObservableCollection<TabItem>(_allTabs),
         };
 
         // One converter instance is shared by the name label and the additional information view,
@@ -150,20 +175,20 @@
                                 {
                                     Margin = 0, // ValueConverter Binding needs 0 instead of new Thickness(0) to work
                                 }.Style(StyleSheets.LabelAppStyleSheet.TitleSmallLabelStyle)
-                                    .Bind(Label.TextProperty, nameof(_headerViewModel.AdditionalName),
-                                        source: _headerViewModel)
-                                    .Bind(IsVisibleProperty, nameof(_headerViewModel.AdditionalName),
+                                    .Bind(Label.TextProperty, HeaderPath(nameof(LocationCellViewModel.AdditionalName)),
+                                        source: this)
+                                    .Bind(IsVisibleProperty, HeaderPath(nameof(LocationCellViewModel.AdditionalName)),
                                         converter: isStringNotNullOrWhiteSpace,
-                                        source: _headerViewModel),
+                                        source: this),
                             },
                         }.Row(0),
                         new Label().Style(StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle)
-                            .Bind(Label.TextProperty, nameof(_headerViewModel.DistanceToShow),
+                            .Bind(Label.TextProperty, HeaderPath(nameof(LocationCellViewModel.DistanceToShow)),
                                 convert: (string distanceToShow) => $"{_translationService.Translate("Entfernung")} - {distanceToShow}",
-                                source: _headerViewModel)
-                            .Bind(IsVisibleProperty, nameof(_headerViewModel.Distance),
+                                source: this)
+                            .Bind(IsVisibleProperty, HeaderPath(nameof(LocationCellViewModel.Distance)),
                                 convert: (double distance) => distance > 0,
-                                source: _headerViewModel)
+                                source: this)
                             .Row(1),
                         new HorizontalStackLayout
                         {
@@ -179,10 +204,10 @@
                                     // without the badge.
                                     VerticalOptions = LayoutOptions.Center,
                                 }.Bind(OpenTypeStatusBadge.OpenTypeProperty,
-                                        nameof(_headerViewModel.OpenStatus), source: _headerViewModel)
-                                    .Bind(IsVisibleProperty, nameof(_headerViewModel.OpenStatus),
+                                        HeaderPath(nameof(LocationCellViewModel.OpenStatus)), source: this)
+                                    .Bind(IsVisibleProperty, HeaderPath(nameof(LocationCellViewModel.OpenStatus)),
                                         convert: (OpenType status) => status == OpenType.Opened,
-                                        source: _headerViewModel),
+                                        source: this),
                                 new Label
                                 {
                                         Margin = new Thickness(0, 0, 8, 0),
@@ -191,14 +216,16 @@
                                         {
                                             Spans =
                                             {
-                                                new Span().Bind(Span.TextProperty, nameof(_headerViewModel.OpenStatus),
+                                                new Span().Bind(Span.TextProperty,
+                                                    HeaderPath(nameof(LocationCellViewModel.OpenStatus)),
                                                     converter: new OpenTypeToOpenUpConverter(_translationService),
-                                                    source: _headerViewModel),
+                                                    source: this),
                                                 new Span { Text = " " },
                                                 new Span().Bind(Span.TextProperty,
-                                                    nameof(_headerViewModel.OpenUpToShow), source: _headerViewModel),
+                                                    HeaderPath(nameof(LocationCellViewModel.OpenUpToShow)), source: this),
                                                 new Span { Text = " " },
-                                                new Span().Bind(Span.TextProperty, nameof(_headerViewModel.OpenCloseTime),
+                                                new Span().Bind(Span.TextProperty,
+                                                    HeaderPath(nameof(LocationCellViewModel.OpenCloseTime)),
                                                     convert: (TimeOnly? time) =>
                                                     {
                                                         // A null closing time gives an empty span, leaving
@@ -207,19 +234,19 @@
                                                         if (time == null) return string.Empty;
                                                         return $"({time.Value.Hour:00}:{time.Value.Minute:00})";
                                                     },
-                                                    source: _headerViewModel),
+                                                    source: this),
                                             },
                                         },
                                     }.Style(StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle)
                                     .Bind(SemanticProperties.DescriptionProperty,
-                                        nameof(_headerViewModel.OpenCloseTimeAccessibleDescription),
-                                        source: _headerViewModel),
+                                        HeaderPath(nameof(LocationCellViewModel.OpenCloseTimeAccessibleDescription)),
+                                        source: this),
                             },
                         }
                         .Row(2)
                         .Bind(IsVisibleProperty,
-                            new Binding(nameof(_headerViewModel.OpenStatus), source: _headerViewModel),
-                            new Binding(nameof(_headerViewModel.OpenUpToShow), source: _headerViewModel),
+                            new Binding(HeaderPath(nameof(LocationCellViewModel.OpenStatus)), source: this),
+                            new Binding(HeaderPath(nameof(LocationCellViewModel.OpenUpToShow)), source: this),
                             convert: ((OpenType? Status, string OpenUpToShow) values)
                                 => (values.Status is OpenType.Opened or OpenType.OpenUp or OpenType.Closed) ||
                                    !string.IsNullOrWhiteSpace(values.OpenUpToShow)),
@@ -304,59 +331,81 @@
     }
 
     /// <summary>
-    /// Three subscriptions drop a tab once the view model reports that it has no content.
-    /// WhenAnyValue emits the current value first and then each change, and WhereNotNull skips
-    /// values that are still null, so a tab is kept until real data arrives. This code only removes
-    /// tabs and never adds one back. Removing a tab that is already gone does nothing, so a
-    /// repeated empty value has no further effect. Items?. leaves everything unchanged when the tab
-    /// bar has no item collection.
+    /// Builds the binding path from this view to a value of the current header view model.
+    /// </summary>
+    private static string HeaderPath(string propertyName) => $"{nameof(HeaderViewModel)}.{propertyName}";
+
+    /// <summary>
+    /// Keeps the header and the tabs in step with the view model. WhenAnyValue emits the current
+    /// value first and then each change, and WhereNotNull skips values that are still null, so the
+    /// header and the tabs stay as they are until real data arrives. An empty value hides the
+    /// matching tab, and a later value with content brings it back.
     /// </summary>
     private void SetupBindings()
     {
+        // The constructor has already created the header for the current location, so the first
+        // value is skipped and only a later location leads to a new header view model. Skip comes
+        // before WhereNotNull, because otherwise a null start would swallow the first real location.
+        ViewModel
+            .WhenAnyValue(p => p.Location)
+            .Skip(1)
+            .WhereNotNull()
+            .Subscribe(location =>
+            {
+                HeaderViewModel = new LocationCellViewModel(location, _serviceProvider);
+            })
+            .DisposeWith(_subscriptionDisposables);
         ViewModel
             .WhenAnyValue(p => p.Services)
             .WhereNotNull()
-            .Subscribe(services =>
-            {
-                // tabbar visible false besonders wichtig fuer Barrierefreiheit
-                if (!services.Any())
-                {
-                    // Removes the exact services tab instance created in SetupLayout, so the tabs
-                    // after it move up one position.
-                    _tabbarView!.Items?.Remove(_servicesTab!);
-                }
-            })
+            .Subscribe(services => SetTabVisibility(_servicesTab!, services.Any()))
             .DisposeWith(_subscriptionDisposables);
-        // Same pattern for products: an empty, non-null Products sequence removes the products
-        // tab.
+        // Same pattern for products: an empty, non-null Products sequence hides the products tab.
         ViewModel
             .WhenAnyValue(p => p.Products)
             .WhereNotNull()
-            .Subscribe(products =>
-            {
-                // tabbar visible false besonders wichtig fuer Barrierefreiheit
-                if (!products.Any())
-                {
-                    // Removes the products tab instance; the overview tab and any remaining tabs
-                    // stay in their original relative order.
-                    _tabbarView!.Items?.Remove(_productsTab!);
-                }
-            })
+            .Subscribe(products => SetTabVisibility(_productsTab!, products.Any()))
             .DisposeWith(_subscriptionDisposables);
         // Contacts are signalled by a flag rather than a collection, so the check is on its value
         // instead of on Any().
         ViewModel
             .WhenAnyValue(p => p.HasContacts)
             .WhereNotNull()
-            .Subscribe(hasContacts =>
-            {
-                // tabbar visible false besonders wichtig fuer Barrierefreiheit
-                if (hasContacts != true)
-                {
-                    _tabbarView!.Items?.Remove(_contactTab!);
-                }
-            })
+            .Subscribe(hasContacts => SetTabVisibility(_contactTab!, hasContacts == true))
             .DisposeWith(_subscriptionDisposables);
+    }
+
+    /// <summary>
+    /// Hides a tab by taking it out of the tab bar, or shows it again at its place in the fixed tab
+    /// order. Asking for the state a tab already has does nothing, and so does any call while the
+    /// tab bar has no item collection.
+    /// </summary>
+    private void SetTabVisibility(TabItem tab, bool isVisible)
+    {
+        if (_tabbarView!.Items is not IList<TabItem> items)
+        {
+            return;
+        }
+
+        if (!isVisible)
+        {
+            // tabbar visible false besonders wichtig fuer Barrierefreiheit
+            // The tab instance itself lives on in _allTabs and can be shown again later.
+            items.Remove(tab);
+            return;
+        }
+
+        if (items.Contains(tab))
+        {
+            return;
+        }
+
+        // Other tabs may be hidden as well, so the position is the number of visible tabs that
+        // come before this one, not its index in _allTabs.
+        var position = _allTabs
+            .TakeWhile(candidate => candidate != tab)
+            .Count(candidate => items.Contains(candidate));
+        items.Insert(position, tab);
     }
 
     /// <summary>
@@ -368,7 +417,8 @@
     {
         /// <summary>
         /// Read once in the constructor; assigning a new value later does not update the view or
-        /// its view models.
+        /// its view models. An open view shows another location when its ViewModel.Location is
+        /// assigned instead.
         /// </summary>
         public Business.Models.Location.Location Location { get; set; } = location;
         public CompositeDisposable CompositeDisposables { get; set; } = compositeDisposables;
